A menu heading may have no label, or its label may be hidden, and it is then just a separator. The control gives no sign of this: a theme has to inspect the label and the label visibility setting itself to tell the two looks apart.

Headings should report whether there is a label to show. Styles should be able to select such headings with a `:labeled` pseudo-class, and templates and code should be able to read the same answer from a read-only, bindable `HasVisibleLabel` property. Both must follow later changes. Existing headings should otherwise behave as they do now.

The heading is a Separator with a label on top. It exposes `LabelProperty` as a string property and makes label visibility default to true. Nothing combines the two. Whether a heading really has text to draw depends on both values, and the control never states the answer, so anyone styling it has to work it out again.

The unlabelled case is a real one. The helper that builds headings for menus takes a nullable heading text and hands it straight to the constructor, so a heading with a null label is something the program allows. A style that reserves room for text would then leave an odd gap where a plain line belongs. Whether the current theme already guards against that still has to be checked, but the control itself offers nothing to select on.

I want one computed state with two ways to read it. A pseudo-class is what a style selector needs, for example to change margins or the look of the line. A selector state cannot be bound to, though, so a template that wants to collapse its text part, or code that wants to observe the state, needs a property. A direct property suits this because the value is derived: it has a getter and change notification, and with no setter registered, styles and bindings cannot overwrite it. The CLR setter is private for the same reason.

I choose the positive form, `:labeled`, over one that marks an empty heading. A new heading with no label, assuming the label defaults to null as it probably does, raises no property change. A negative state would therefore have to be switched on during construction, while the positive one is correctly off from the start and the constructors can stay as they are. A style for the bare look can still use `:not(:labeled)`.

For the trigger I override `OnPropertyChanged` and compare against the two properties. Class handlers registered in the static constructor would also work, but both properties come from `BarControlService` and are probably shared by other bar controls, so such handlers would be called for changes on those controls too, only to be filtered out. The override sees this heading's changes only. It calls the base method first, so normal processing is kept.

Take a heading labelled "Clipboard" with visibility left at its default of true. Today it carries only its two separate values. With the change, setting the label makes `HasVisibleLabel` true and turns `:labeled` on. If label visibility is then set to false, the label is still "Clipboard", but the property becomes false and the pseudo-class goes away; setting visibility back to true restores both. A heading given null or an empty string reports false throughout, whatever the visibility says.

I treat only null and empty as missing. A label of a single space counts as a label, because the control would still be asked to draw it, and guessing that the author meant nothing seems wrong here. When the label goes from "Clipboard" to "Editing" the computed value stays true, so `SetAndRaise` finds no difference and raises no notification. That matters for anyone observing the property, since they hear about it only when the answer flips. Existing menus should look the same until a style or template uses the new state, because nothing about the label, its visibility or the two overridden defaults is altered.

Tests should pin down that a new heading reports false, that assigning a label turns both the property and the pseudo-class on, and that clearing the label or hiding it turns both off. Setting the label through the `BarControlService` identifier deserves a case of its own, since it should give the same result as the heading's own property. One more should count change notifications across two non-empty labels and expect just one. The attribute on the class and the remarks also need to mention the pseudo-class, so that tooling and style authors can discover it.

@@ -4,6 +4,7 @@
 using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using QuaneniaSoftware.Properties.Bars;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 
@@ -15,12 +16,19 @@
 	/// <remarks>This control is derived from <see cref="Separator" />.  It allows the
 	/// isolation of a drop-down menu into groups of commands that are separated
 	/// by heading labels.  The heading label is specified using the
-	/// BarMenuHeading.Label property.</remarks>
+	/// BarMenuHeading.Label property.  The <c>:labeled</c> pseudo-class is active while
+	/// there is a label to show.</remarks>
 	[ToolboxItem(false)]
+	[PseudoClasses(":labeled")]
 	public class BarMenuHeading : Separator {
 
 		/// <summary>Identifies the <see cref="Label"/> property.</summary>
 		public static readonly StyledProperty<string> LabelProperty;
+
+		/// <summary>Identifies the <see cref="HasVisibleLabel"/> property.</summary>
+		public static readonly DirectProperty<BarMenuHeading, bool> HasVisibleLabelProperty;
+
+		private bool hasVisibleLabel;
 
 		#region Constructors/Destructor
 
@@ -37,6 +45,8 @@
 			// Marks every heading as a menu control by default so it is treated as menu content
 			// without per-instance setup.
 			BarControlService.IsMenuControlProperty.OverrideDefaultValue<BarMenuHeading>(true);
+			// Registered without a setter, since the value is derived from the label and its visibility.
+			HasVisibleLabelProperty = AvaloniaProperty.RegisterDirect<BarMenuHeading, bool>(nameof(HasVisibleLabel), o => o.HasVisibleLabel);
 		}
 
 		/// <summary>
@@ -71,7 +81,35 @@
 
 		#endregion
 
+		#region HasVisibleLabel
+
+		/// <summary>
+		/// Gets whether there is a label to show, which requires a non-empty <see cref="Label"/>
+		/// and label visibility being enabled on this heading.
+		/// </summary>
+		public bool HasVisibleLabel {
+			get { return this.hasVisibleLabel; }
+			private set { this.SetAndRaise(HasVisibleLabelProperty, ref this.hasVisibleLabel, value); }
+		}
+
+		#endregion
+
 		#region Miscellaneous Methods
+
+		/// <summary>
+		/// Called when a property value changes on this instance.
+		/// </summary>
+		/// <param name="change">The data for the property change.</param>
+		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+			base.OnPropertyChanged(change);
+
+			// Either input can change whether a label is shown, so both refresh the derived state.
+			if (change.Property == LabelProperty || change.Property == BarControlService.IsLabelVisibleProperty) {
+				bool isLabeled = !string.IsNullOrEmpty(this.Label) && this.GetValue(BarControlService.IsLabelVisibleProperty);
+				this.PseudoClasses.Set(":labeled", isLabeled);
+				this.HasVisibleLabel = isLabeled;
+			}
+		}
 
 		/// <summary>
 		/// Creates the automation peer for this instance.
